The GUI scripting module accepts any arguments without complaint. A script can create a window with a style that is no combination of the WINDOW_* flags. It can give a control a negative width or height, or set a slider or numeric range whose minimum is above its maximum. It can also register a click, close or value-changed handler with nil, for example through a misspelled function name. All of these pass silently, so the mistake shows up later or not at all. These calls should fail at once, with a script error that names the function and the bad values.

Today every scripted GUI member in this module is an empty virtual method. The creation methods return 0, the setters do nothing, and the event registrations do nothing. That is the intended placeholder role, but it means the module never says anything about the arguments it receives. Since the plugin registers a plain `BaseGuiScriptModule` next to the graphics module, these placeholders are what scripts actually talk to unless a derived class is used. Calls that are plainly wrong get the same silent treatment as correct ones. A script author has no signal that `CreateWindow(..., 32)` or `SetSliderRange(h, 10, 5)` is nonsense until some real backend misbehaves or the script's logic quietly goes wrong.

Some arguments can be judged without any real gadget behind them, and those are the ones I want to check. The window style is one. `UpdateScript` defines WINDOW_RESIZABLE=2, WINDOW_TOOL=4, WINDOW_MAXIMIZE=8 and WINDOW_MINIMIZE=16 as distinct powers of two, and the header comment says they combine by addition. So any style with a bit outside 2|4|8|16 cannot have come from those constants. Sizes are another: a negative width or height is meaningless for `CreateWindow`, `CreateButton`, `CreateLabel`, `CreateTextField`, `CreateSlider`, `CreateNumericUpDown` and `SetGadgetShape`. Ranges are a third, since `SetSliderRange` and `SetNumericUpDownRange` with minimum above maximum describe no range. The last is a callback of nil passed to `AddCloseEvent`, `AddClickEvent` or `AddValueChanged`. In Lua that is what a misspelled global function name evaluates to, and NLua hands it over as a null `LuaFunction`.

I deliberately leave handles alone. The existing comment says nothing checks whether a handle is valid. This class has no registry of gadgets, so it has no way to tell a good handle from a bad one. Rejecting 0 would be a guess about what a derived class uses as a handle, so handle validation stays with the overrides that own the gadgets. For the same reason `SetSliderValue` is not checked against the range: the base keeps no range to compare with.

The checks go into a few protected static helpers: `CheckCallback`, `CheckSize`, `CheckRange` and `CheckWindowStyle`, plus a protected `WindowStyleMask` constant. Each helper takes the script-facing function name, so every message starts with the call the script made. They throw `ArgumentException` or `ArgumentNullException`. NLua probably turns an exception thrown from a called .NET method into a Lua error carrying the message, which is exactly the behaviour wanted. The helpers carry no `[ScriptApiFunction()]` attribute, so they are probably not exposed to scripts. That still has to be checked against how `BaseScriptModule` registers members.

I considered an alternative: have every placeholder throw a "not supported" error instead of returning 0. That would touch every member and break every script that currently runs harmlessly against the plain module. It is a much larger change of behaviour than this task asks for. Validating only clearly wrong input leaves correct calls exactly as they are today. They still return 0, an empty string or false.

Derived classes that override a member without calling the base skip these checks. Making the helpers protected rather than private is meant to let those overrides reuse the same messages with one line each. The constant lets them test styles the same way. I also need to correct comments that become false. The class header gains a sentence saying the base members still check arguments they can judge. The `AddCloseEvent` and click/value-changed summaries no longer describe pure no-ops, so they are reworded to say the function is required but never stored or called here.

Edge cases are worth fixing exactly. A style of 0 has no stray bits and passes, as does 26 (WINDOW_DEFAULT) and 30 (all four flags). Any negative style fails, because it has high bits set. Styles like 2+2 slip through as 4, since addition can carry into another flag; the mask cannot catch that. Width and height of 0 are allowed, because a zero-sized gadget may be a legitimate placeholder, and only values below 0 are rejected. Equal minimum and maximum are allowed because only `minimum > maximum` throws. `CreateButton` also has a style parameter, but the WINDOW_* flags are window styles and nothing defines button styles, so I do not check it.

Take `CreateWindow("Tools", 10, 10, 200, 100, 0, 32)`. At present it returns 0 and the script carries on. With the checks, 32 & ~30 is 32, not 0, so the call raises "CreateWindow: style 32 is not a sum of WINDOW_RESIZABLE, WINDOW_TOOL, WINDOW_MAXIMIZE and WINDOW_MINIMIZE". `CreateWindow("Tools", 10, 10, 200, 100, 0, WINDOW_DEFAULT)` still returns 0 as before. For `SetSliderRange(h, 10, 5)` the present code does nothing. The new code raises "SetSliderRange: minimum 10 is greater than maximum 5".

A second example is `AddClickEvent(button, onClik)` where the script defined `onClick`. `onClik` is nil, the call passes null, and today it is ignored. With the check, the script stops with an error whose message begins "AddClickEvent: expected a function to call, got nil", which points straight at the typo. `SetGadgetShape(h, 0, 0, -5, 20)` likewise becomes "SetGadgetShape: width and height must not be negative, got -5x20".

Tests should cover both sides of each check. Styles 0, 26 and 30 pass, and 1, 32 and -2 fail. Width or height of 0 passes and -1 fails. Range (5, 5) passes and (6, 5) fails. A real `LuaFunction` passes and null fails. Every message should start with the function name. Valid calls must keep returning 0, and the `using System;` import is needed for the exception types.

@@ -4,8 +4,11 @@
  * UpdateScript prepends a block of WINDOW_* constant assignments to the script text, so these
  * names exist before any user code runs. Every other member is a virtual placeholder that does
  * nothing and returns 0, an empty string or false. A derived class supplies the real behaviour by
- * overriding the members it supports.
+ * overriding the members it supports. The base members still check the arguments they can judge
+ * without a real gadget (sizes, ranges, window styles and callbacks) and raise a script error when
+ * one of them makes no sense.
  */
+using System;
 using NLua;
 
 namespace PluginDrawing
@@ -41,12 +44,46 @@
         }
 
         /// <summary>
-        /// Takes a control handle and a Lua function to run on close. In this class the call does
-        /// nothing, so the function is never stored or called.
+        /// Every style bit a window may use: the sum of the WINDOW_* values set in UpdateScript.
+        /// </summary>
+        protected const int WindowStyleMask = 2 | 4 | 8 | 16;
+
+        /// <summary>
+        /// Raises a script error when a registration gets no function, for example when the script
+        /// passes nil or misspells the name of its handler.
+        /// </summary>
+        protected static void CheckCallback(string function, LuaFunction f)
+        {
+            if (f == null)
+                throw new ArgumentNullException("f", function + ": expected a function to call, got nil");
+        }
+
+        protected static void CheckSize(string function, int width, int height)
+        {
+            if (width < 0 || height < 0)
+                throw new ArgumentException(function + ": width and height must not be negative, got " + width + "x" + height);
+        }
+
+        protected static void CheckRange(string function, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException(function + ": minimum " + minimum + " is greater than maximum " + maximum);
+        }
+
+        protected static void CheckWindowStyle(string function, int style)
+        {
+            if ((style & ~WindowStyleMask) != 0)
+                throw new ArgumentException(function + ": style " + style + " is not a sum of WINDOW_RESIZABLE, WINDOW_TOOL, WINDOW_MAXIMIZE and WINDOW_MINIMIZE");
+        }
+
+        /// <summary>
+        /// Takes a control handle and a Lua function to run on close. In this class the function
+        /// must be given, but it is never stored or called.
         /// </summary>
         [ScriptApiFunction()]
         public virtual void AddCloseEvent(int control, LuaFunction f)
         {
+            CheckCallback("AddCloseEvent", f);
         }
 
         /// <summary>
@@ -56,6 +93,8 @@
         [ScriptApiFunction()]
         public virtual int CreateWindow(string text, int x, int y, int width, int height, int group, int style)
         {
+            CheckSize("CreateWindow", width, height);
+            CheckWindowStyle("CreateWindow", style);
             return 0;
         }
         [ScriptApiFunction()]
@@ -66,17 +105,20 @@
         [ScriptApiFunction()]
         public virtual int CreateButton(string text, int x, int y, int width, int height, int group, int style)
         {
+            CheckSize("CreateButton", width, height);
             return 0;
         }
         [ScriptApiFunction()]
         public virtual int CreateLabel(string text, int x, int y, int width, int height, int group)
         {
+            CheckSize("CreateLabel", width, height);
             return 0;
         }
 
         [ScriptApiFunction()]
         public virtual int CreateTextField(string text, int x, int y, int width, int height, int group)
         {
+            CheckSize("CreateTextField", width, height);
             return 0;
         }
 
@@ -87,6 +129,7 @@
         [ScriptApiFunction()]
         public virtual int CreateSlider(int x, int y, int width, int height, int group)
         {
+            CheckSize("CreateSlider", width, height);
             return 0;
         }
         [ScriptApiFunction()]
@@ -96,6 +139,7 @@
         [ScriptApiFunction()]
         public virtual void SetSliderRange(int gadget, int minimum, int maximum)
         {
+            CheckRange("SetSliderRange", minimum, maximum);
         }
         [ScriptApiFunction()]
         public virtual int SliderValue(int gadget)
@@ -105,6 +149,7 @@
         [ScriptApiFunction()]
         public virtual int CreateNumericUpDown(int x, int y, int width, int height, int group)
         {
+            CheckSize("CreateNumericUpDown", width, height);
             return 0;
         }
         [ScriptApiFunction()]
@@ -114,6 +159,7 @@
         [ScriptApiFunction()]
         public virtual void SetNumericUpDownRange(int gadget, int minimum, int maximum)
         {
+            CheckRange("SetNumericUpDownRange", minimum, maximum);
         }
         [ScriptApiFunction()]
         public virtual int NumericUpDownValue(int gadget)
@@ -121,16 +167,18 @@
             return 0;
         }
         /// <summary>
-        /// Click and value-changed registrations take a control handle and a Lua function. Here
-        /// they are no-ops like AddCloseEvent.
+        /// Click and value-changed registrations take a control handle and a Lua function. Like
+        /// AddCloseEvent, they require the function here but never store or call it.
         /// </summary>
         [ScriptApiFunction()]
         public virtual void AddClickEvent(int control, LuaFunction f)
         {
+            CheckCallback("AddClickEvent", f);
         }
         [ScriptApiFunction()]
         public virtual void AddValueChanged(int control, LuaFunction f)
         {
+            CheckCallback("AddValueChanged", f);
         }
 
         /// <summary>
@@ -144,6 +192,7 @@
         [ScriptApiFunction()]
         public virtual void SetGadgetShape(int gadget, int x, int y, int width, int height)
         {
+            CheckSize("SetGadgetShape", width, height);
         }
         [ScriptApiFunction()]
         public virtual void SetGadgetText(int gadget, string text)
